Point3d takes in coordinates that do not describe a point. Setting X, Y or Z to NaN succeeds, although an infinite or oversized value is refused, so the bad number only shows up later, wherever the point is used. Text conversion is loose too: "1; 2" fails with an index error that says nothing about the input, and "1; 2; 3; 4" silently loses its last number. NaN should be refused with the same ArgumentException as an out-of-range value, and text without exactly three parts should give a FormatException quoting it. Valid points must keep working as they do.

Each coordinate setter guards itself with one test, Math.Abs(value) > MAX_COORDINATE_VALUE, and throws an ArgumentException when it holds. That handles large magnitudes and both infinities. It does not handle NaN, because Math.Abs(float.NaN) is NaN and every ordered comparison with NaN is false. The guard therefore reads NaN as being in range and the value is stored.

The line after the guard makes this slightly worse. The setter compares the stored field with the incoming value using !=, and NaN differs from everything, itself included. Once x holds NaN, assigning NaN again still counts as a change and sets IsDirty again. I don't need to touch that comparison: if NaN never reaches it, it behaves properly for every value that remains.

The string branch of the converter is the other way in. It splits on ';' and indexes elements 0, 1 and 2 without looking at how many there are. With too few parts the user gets an IndexOutOfRangeException, which describes an array rather than the text they typed. With too many, the rest is ignored and a point comes back as though the input had been fine. The same branch is also a route for NaN, since float.Parse accepts the culture's NaN symbol and the constructor call then receives it.

For the setters I could add float.IsNaN to each of the three conditions, but the condition and its long message are already repeated three times, and a gap like this one is easy to close in two of them and miss in the third. One private static check taking the value and the property name keeps the rule in a single place. Inverting the test to !(Math.Abs(value) <= MAX_COORDINATE_VALUE) would also catch NaN, but it looks like a clumsy form of the original and invites someone to simplify it back, so I prefer the explicit call with a short comment. The message text, the culture used to format it and the parameter name all stay as they are.

For the converter, a wrong number of parts is a problem with the format of the text, and float.Parse already raises FormatException when a part is not a number. Using the same exception type means a caller handling bad text has one kind of failure to expect for both. I considered padding missing parts with defaults, but that would be guessing at what the user meant, which is the same fault as dropping a fourth number.

Some values show the difference. Assigning float.NaN to X stores it today; afterwards it throws ArgumentException with "'NaN' is not a valid value for 'X'" at the start of the message. Assigning 1e+20f is accepted before and after, because the comparison is strictly greater than. Converting "1; 2" goes from IndexOutOfRangeException to a FormatException that quotes "1; 2". Converting "1; 2; 3; 4" goes from the point (1, 2, 3) to the same FormatException, while "1; 2; 3" still gives (1, 2, 3).

Two consequences deserve attention. A trailing separator, as in "1; 2; 3;", produces a fourth, empty part and is now refused, where today it passes. I accept that, since exactly three parts is the clear rule, but it is a visible tightening. Also, anything that restores points from saved data probably goes through these setters, so a stored NaN would start to fail on loading; whether any such data exists still has to be checked. The documentation of the three properties and of ConvertFrom should state the exceptions, as callers can now meet them in new situations.

Tests should pin NaN for each of X, Y and Z separately, checking that ParamName matches the property, along with both infinities and the accepted boundary of 1e+20f in either sign. For the converter they should cover one, two, three and four parts, a trailing separator, and the text "NaN; 0; 0" under the invariant culture, which parses and must then be refused with ArgumentException.

@@ -35,6 +35,7 @@
     /// <summary>
     /// Represents the x coordinate.
     /// </summary>
+    /// <exception cref="ArgumentException">The value is NaN or its absolute value is too large.</exception>
     [RefreshProperties(RefreshProperties.All)]
     [DefaultValue(0f)]
     public float X
@@ -42,8 +43,7 @@
       get { return x; }
       set
       {
-        if (Math.Abs(value) > MAX_COORDINATE_VALUE)
-          throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "'{0}' is not a valid value for '{1}'. Absolute value for '{1}' must be less than {2}", value, nameof(X), MAX_COORDINATE_VALUE), nameof(X));
+        CheckCoordinate(value, nameof(X));
         if (x != value)
         {
           x = value;
@@ -55,6 +55,7 @@
     /// <summary>
     /// Represents the y coordinate.
     /// </summary>
+    /// <exception cref="ArgumentException">The value is NaN or its absolute value is too large.</exception>
     [RefreshProperties(RefreshProperties.All)]
     [DefaultValue(0f)]
     public float Y
@@ -62,8 +63,7 @@
       get { return y; }
       set
       {
-        if (Math.Abs(value) > MAX_COORDINATE_VALUE)
-          throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "'{0}' is not a valid value for '{1}'. Absolute value for '{1}' must be less than {2}", value, nameof(Y), MAX_COORDINATE_VALUE), nameof(Y));
+        CheckCoordinate(value, nameof(Y));
         if (y != value)
         {
           y = value;
@@ -75,6 +75,7 @@
     /// <summary>
     /// Represents the z coordinate.
     /// </summary>
+    /// <exception cref="ArgumentException">The value is NaN or its absolute value is too large.</exception>
     [RefreshProperties(RefreshProperties.All)]
     [DefaultValue(500f)]
     public float Z
@@ -82,8 +83,7 @@
       get { return z; }
       set
       {
-        if (Math.Abs(value) > MAX_COORDINATE_VALUE)
-          throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "'{0}' is not a valid value for '{1}'. Absolute value for '{1}' must be less than {2}", value, nameof(Z), MAX_COORDINATE_VALUE), nameof(Z));
+        CheckCoordinate(value, nameof(Z));
         if (z != value)
         {
           z = value;
@@ -99,6 +99,26 @@
     #endregion
 
     #region methods
+
+    /// <summary>
+    /// Verifies that the value can be used as a coordinate.
+    /// </summary>
+    /// <param name="value">The value to verify.</param>
+    /// <param name="propertyName">The name of the coordinate property being set.</param>
+    /// <exception cref="ArgumentException">The value is NaN or its absolute value is too large.</exception>
+    private static void CheckCoordinate(float value, string propertyName)
+    {
+      // any ordered comparison with NaN is false, so the range test alone would accept it
+      if (float.IsNaN(value) || Math.Abs(value) > MAX_COORDINATE_VALUE)
+      {
+        throw new ArgumentException(
+          string.Format(
+            System.Globalization.CultureInfo.CurrentCulture,
+            "'{0}' is not a valid value for '{1}'. Absolute value for '{1}' must be less than {2}",
+            value, propertyName, MAX_COORDINATE_VALUE),
+          propertyName);
+      }
+    }
 
     /// <summary>
     /// дополняет метод Item.Clone
@@ -226,11 +246,19 @@
       /// <param name="culture">A <see cref="T:System.Globalization.CultureInfo"/> that provides information about a specific culture, such as the calendar being used, the default currency, or the string value of true and false.</param>
       /// <param name="value">The object to convert.</param>
       /// <exception cref="T:System.NotSupportedException">The conversion cannot be performed.</exception>
+      /// <exception cref="T:System.FormatException">The string does not consist of exactly three numbers separated by semicolons.</exception>
+      /// <exception cref="T:System.ArgumentException">One of the numbers is not a valid coordinate.</exception>
       public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
       {
         if (value is string s)
         {
           var split = s.Split(';');
+          if (split.Length != 3)
+          {
+            throw new FormatException(string.Format(
+              System.Globalization.CultureInfo.CurrentCulture,
+              "'{0}' is not a valid point. Exactly three coordinates separated by ';' are expected", s));
+          }
           return new Point3d(float.Parse(split[0], culture), float.Parse(split[1], culture), float.Parse(split[2], culture));
         }
         return base.ConvertFrom(context, culture, value);
